When InvalidAsOpenEnd is on, a respondent who types the full text of a listed choice instead of picking it gets an open-end mention, because posted text is only compared with choice codes. The same answer then ends up partly under its own code and partly as free text, which someone has to recode by hand. Typed text that clearly names one listed choice should be stored as that choice, regardless of case or surrounding blanks. Ambiguous text, text naming the open-end choice itself, and everything posted while the setting is off should be stored as today.

With InvalidAsOpenEnd on, the posted value is tested against one thing only: whether any choice has a code equal to it, ignoring case. If none does, the value is filed as an open-end mention under the OpenEndAnswerCode setting, or under "0" when that setting is blank. Codes are what the list items carry in data-value, so picking an item probably posts a code and works well. A respondent who types and moves on thinks in terms of the words on screen, and those words are never consulted.

Take a list where code "1" reads "Paris" and code "2" reads "Oslo", with the open-end code set to "99". Posting "1" finds a code and goes through AddMentionToAnswer. Posting "paris" finds no code, so the present lines store a mention "99" with the text "paris", although the list holds exactly that answer. After the change "paris" resolves to the choice coded "1", and that code goes through AddMentionToAnswer just as if "1" had been posted. Posting "Rome" matches neither a code nor a text and still becomes "99" with "Rome".

The code comparison stays first and decides alone when it succeeds. That matters for lists whose texts look like codes: if code "1" reads "2" and code "2" reads "1", a posted "1" has to keep meaning code "1", because that is what an item carries. The text lookup therefore sits inside the branch that is about to store free text, and it can only turn a would-be open end into a proper code. With the setting off the branch is never entered, so that path keeps handing the raw value to AddMentionToAnswer.

I could let the client script translate words into codes before posting, but the decision about what counts as an open end is already made here on the server, and making it in two places invites disagreement. I also considered a separate setting to switch the lookup on. InvalidAsOpenEnd is meant for text that is not a valid choice, and text that names a choice is not invalid, so the existing setting already expresses the intent and a second one would only give survey authors another thing to forget.

Two choices can share a text, for instance two towns with the same name under codes "5" and "6". Taking the first would record a code the respondent never indicated, and nobody could tell afterwards. The lookup takes at most two matches and answers only when there is exactly one, so the ambiguous case remains an open end with the words preserved. Choices with an empty code are left out as well: they get no list item, and there is no code to store for them.

The open-end choice needs its own care. Suppose "99" is itself in the list and reads "Other". Typing "Other" today stores "99" together with the text "Other", and on the next display GetAutoCompleteValue shows the open-end text of a mention carrying that code. If the lookup resolved it to a bare "99", that text would probably be missing when the page comes back. So the lookup skips the open-end code, which means the code, including its "0" fallback, has to be settled before the lookup runs.

Comparison ignores case with the same invariant rule the code check uses, and trims both sides, since a trailing blank from typing should not make a different answer. The open-end mention still receives the value untrimmed, as it does now. A choice text that contains markup will not equal what someone types and simply stays an open end, which is no worse than today. The choices are now walked twice, so I materialise them once, and the comments that speak only of codes need to mention texts too.

Tests should pin down "1", "paris" and " Paris " all giving code "1" with the setting on, and "Rome" giving the open-end code with its text. They should also cover a duplicated text, the text of the open-end choice, and a blank OpenEndAnswerCode, each still producing an open-end mention. One more case with the setting off should check that "paris" reaches AddMentionToAnswer as posted.

@@ -4,7 +4,8 @@
  * the list and one item per choice through RenderChoice, then the hidden input through
  * RenderAutoCompleteValue, whose value comes from GetAutoCompleteValue. On post, GetAnswerFromForm
  * reads that hidden field. When the InvalidAsOpenEnd setting is on, text matching no choice code
- * is stored as an open-end mention under the OpenEndAnswerCode setting. When a stored mention
+ * is looked up among the choice texts: if it names exactly one choice, that choice is stored,
+ * otherwise the text becomes an open-end mention under the OpenEndAnswerCode setting. When a stored mention
  * carries that code, GetAutoCompleteValue shows its open-end text instead of the code.
  */
 namespace MelviVio.Web.Controls.Mobile;
@@ -109,7 +110,7 @@
         {
             htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, ConcatCssClasses("autocomplete-item", AddChoiceLogicCss(htmlWriter, variable, choice)));
             // The choice code is carried on the item. GetAnswerFromForm compares posted text
-            // against these codes.
+            // against these codes first, and against the choice texts only when no code matches.
             htmlWriter.AddAttribute("data-value", choice.Value);
             htmlWriter.RenderBeginTag(HtmlTextWriterTag.Li);
             htmlWriter.AddAttribute(HtmlTextWriterAttribute.Href, "#");
@@ -127,17 +128,23 @@
         var formValue = GetFormValue(GetValidControlName(variable));
         if (!string.IsNullOrWhiteSpace(formValue))
         {
-            var choices = Provider.GetChoices(variable.ChoiceListId.Value);
-            // Example: with codes "1" and "2" and InvalidAsOpenEnd on, posting "Rome" stores a
-            // mention under the open-end code, or "0" if that setting is blank, with "Rome" as its
-            // text. Posting "1", or any text while the setting is off, goes through
-            // AddMentionToAnswer.
+            var choices = Provider.GetChoices(variable.ChoiceListId.Value).ToList();
+            // Example: with code "1" for "Paris", code "2" for "Oslo" and InvalidAsOpenEnd on,
+            // posting "Rome" stores a mention under the open-end code, or "0" if that setting is
+            // blank, with "Rome" as its text. Posting "paris" is stored as if "1" had been posted.
+            // Posting "1", or any text while the setting is off, goes through AddMentionToAnswer
+            // unchanged.
             if (openEnd && !choices.Any(c => c.Value.Equals(formValue, StringComparison.InvariantCultureIgnoreCase)))
             {
                 var openEndAnswerCode = Provider.GetSetting<string>("OpenEndAnswerCode");
                 if (string.IsNullOrWhiteSpace(openEndAnswerCode))
                     openEndAnswerCode = "0";
-                answer.AddMention(openEndAnswerCode, formValue);
+
+                var namedChoice = FindChoiceByText(choices, formValue, openEndAnswerCode);
+                if (namedChoice != null)
+                    AddMentionToAnswer(variable, answer, namedChoice.Value);
+                else
+                    answer.AddMention(openEndAnswerCode, formValue);
             }
             else
                 AddMentionToAnswer(variable, answer, formValue);
@@ -146,6 +153,25 @@
         return answer;
     }
 
+    /// <summary>
+    /// Finds the one choice whose text equals the typed text, ignoring case and surrounding blanks.
+    /// Choices with an empty code are not listed, and the open-end code needs the typed text stored
+    /// beside it, so neither can match. Returns null when no choice matches, or when several do and
+    /// the text does not tell which code is meant.
+    /// </summary>
+    private IChoice FindChoiceByText(IEnumerable<IChoice> choices, string typedText, string openEndAnswerCode)
+    {
+        var text = typedText.Trim();
+        var matches = choices
+            .Where(c => !string.IsNullOrEmpty(c.Value))
+            .Where(c => !c.Value.Equals(openEndAnswerCode, StringComparison.InvariantCultureIgnoreCase))
+            .Where(c => text.Equals(Provider.GetChoiceText(c)?.Trim(), StringComparison.InvariantCultureIgnoreCase))
+            .Take(2)
+            .ToList();
+
+        return matches.Count == 1 ? matches[0] : null;
+    }
+
     public override IEnumerable<string> GetJavascriptPrerequisites()
     {
         yield return string.Format("{0}AutoComplete.js", ScriptsBaseDirectory);
